The messages from converting LC lifts to Nac lifts leave the operator guessing. A warning lists floor, relay and input data together without saying which value is absent, and hides that the reader is skipped too. An error names one lift but not how far the conversion got, and lifts sharing a name look alike. A start floor above the last floor gives no message at all. Make every lift message identify the device by name and address, state exactly what is wrong and say what was left undone. What gets converted must stay the same.

The lift conversion talks to the operator through two channels, the _warnings list and the _error string. The sentences it puts there are short and mostly name the device only by its Name. For someone who then has to go and repair a lift configuration, the sentence is the whole user interface, so I treat this as a wording problem and leave the conversion itself alone.

The weakest text is the one for incomplete data. It reads "missing floor/relay/input data, skipping floor mappings" whichever of the values is absent. The condition above it tests each value separately, so the code knows more than it says. A lift with everything but a starting relay gives the same sentence as a lift with nothing filled in.

That same warning is also incomplete about the consequence. The comment below it states that the continue skips reader creation for the lift as well, yet the operator is told only about floor mappings. Someone who adds the floor mappings by hand afterwards has no hint that the reader needs attention too. The new sentence says that type and config were converted and that no floor inputs, floor outputs or reader were created.

The two errors have a different gap. A missing config record or an unreadable config makes the method return false in the middle of the lifts, and the method summary says that lifts handled earlier have already been written by then. The error names only the lift it stopped on. The operator therefore needs two more facts: which lifts had been processed and which had not.

I can get both facts from the list that is already loaded. Taking lifts until the Id of the stopped lift gives the processed ones, and skipping that many gives the rest, with the stopped lift first among them. The alternative is a second list that the loop fills as it goes, but that needs an addition at the normal end of an iteration and another before the continue, and forgetting one makes the message wrong. Deriving the split from position has no such trap.

I word that part as "Processed before the stop" and not as "Converted". A lift that was skipped for incomplete data also counts as processed, and I do not want the error to promise more than happened to it. Whether a surrounding unit of work undoes those writes after a false result still has to be checked, and "processed" stays true either way.

There is also a silent case. The floor loop starts at StartFloor and runs while floor is at most LastFloor, so a start floor above the last floor makes it run zero times. All values are present, so the incomplete-data warning does not fire, and nothing tells the operator that no floor inputs came out. The loop for outputs probably has the same bounds. I add a warning there and let the code carry on exactly as before, because refusing or swapping the floors would change the conversion result.

Take a lift named North at address 5 with start floor 1, last floor 8, starting input 1 and no starting relay. Today the warning is "Lift North missing floor/relay/input data, skipping floor mappings". With the new lines it is "Lift 'North' (address 5) is missing: starting relay. Its type and config were converted, but no floor inputs, floor outputs or reader were created for it." The operator can open the right record and fill in one field.

As a second example, take lifts A, B and C at addresses 5, 6 and 7, loaded in that order, where B has no config record. The present error is "Config record for lift B does not exist". The new one is "Lift 'B' (address 6) has no config record, so the conversion stopped. Processed before the stop: 'A' (address 5). Not processed: 'B' (address 6), 'C' (address 7)." If A itself is the broken one, the processed part reads "none", which is clearer than an empty gap.

The label needs a little care. Names may repeat, so the address goes beside the name. A blank name would leave a hole in the sentence, so the label then falls back to the address alone, and a device with neither reads "without a name". The lifts should always have an address, but the same label also serves the keypad device in the warning for an empty window, and there Address is not certain to be set.

That empty-window warning currently says "No lift records found for 4LC controller" without saying which controller or where it looked. The search bounds are already in startDoorNo and endDoorNo, so with 5 and 8 the text can say that no lift has an address from 5 to 8. This matters because lifts outside those addresses may well exist, and the old sentence reads as if there were none. The method still returns true there.

The new pieces are small private static helpers, since they only turn values into text and need no repository. WmsControllersAppService derives from this class, and private members do not reach it, so nothing changes for it at compile time. The message texts themselves do change for everyone who receives them. I expect them only to be displayed, but a search for code that compares the old sentences is worth doing first. I leave the conditions, return values and order of the conversion steps in these places alone.

I considered putting the texts into localization resources, but these messages are plain interpolated strings today, and moving only the lift ones would split the style without helping the operator. I also considered one warning per missing value. A lift with nothing filled in would then produce four entries for one problem, so a single sentence with a joined list is easier to read.

A test should pin down the sentences where they carry facts. One lift with only the starting relay absent must name that value and no other, and must mention the reader. A lift with start floor 10 and last floor 3 must give the new warning and still reach the end of its iteration, while equal floors must give none, because one floor is then mapped. For the errors, a failure on the first lift should read "none" for the processed part, and a failure on a later one should list the earlier lifts in loop order.

@@ -6,7 +6,9 @@
  * UID and grouped config, adds one floor input and one floor output sub-device per floor, and
  * creates its reader. Dgp ids found while mapping keys, inputs and relays go into
  * data.assignedDgps, which becomes the parent's Nac config. Problems are reported through the
- * shared _warnings list and _error string.
+ * shared _warnings list and _error string. The lift messages identify a device by name and
+ * address, say what is wrong with it and state what was left undone, so that an operator can
+ * correct the record without having to search for it.
  */
 using Abp.Domain.Repositories;
 using Microsoft.EntityFrameworkCore;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Returns false and sets _error when setup fails or a lift config is missing or cannot be
-        /// parsed. Lifts handled before the failure have already been written by then. Returns true
+        /// parsed. Lifts handled before the failure have already been written by then, so the error
+        /// for a lift config lists the lifts processed so far and those not processed. Returns true
         /// when every lift was processed, including when there was nothing to convert.
         /// </summary>
         private async Task<bool> ConvertLiftToV8Async(Device umsDevice, ConvertDeviceType targetType)
@@ -95,7 +98,11 @@
 
             if (!v8Lifts.Any())
             {
-                _warnings.Add("No lift records found for 4LC controller");
+                // The searched addresses are part of the text because lifts outside the window may
+                // exist under the same parent.
+                _warnings.Add($"No lift records found for 4LC controller {BuildLiftConversionLabel(umsDevice)}: "
+                    + $"no lift has an address from {startDoorNo} to {endDoorNo}. "
+                    + "No lift was converted.");
                 // Success is reported here, but the code returns before the Dgp list is rebuilt
                 // and before the parent config is stored or saved.
                 return true;
@@ -111,7 +118,9 @@
                 var v8LiftConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.IsDeleted == false && x.DeviceId == v8Lift.Id);
                 if (v8LiftConfig == null)
                 {
-                    _error = $"Config record for lift {v8Lift.Name} does not exist";
+                    _error = $"Lift {BuildLiftConversionLabel(v8Lift)} has no config record, "
+                        + "so the conversion stopped. "
+                        + DescribeLiftConversionProgress(v8Lifts, v8Lift);
                     return false;
                 }
 
@@ -123,7 +132,9 @@
                 }
                 catch
                 {
-                    _error = $"Failed to parse lift config {v8Lift.Name}";
+                    _error = $"The config of lift {BuildLiftConversionLabel(v8Lift)} could not be read, "
+                        + "so the conversion stopped. "
+                        + DescribeLiftConversionProgress(v8Lifts, v8Lift);
                     return false;
                 }
 
@@ -190,9 +201,21 @@
                     || !v8LiftData.StartingInput.HasValue
                     || !v8LiftData.StartingRelay.HasValue)
                 {
-                    _warnings.Add($"Lift {v8Lift.Name} missing floor/relay/input data, skipping floor mappings");
+                    _warnings.Add($"Lift {BuildLiftConversionLabel(v8Lift)} is missing: "
+                        + $"{DescribeMissingLiftFloorData(v8LiftData)}. "
+                        + "Its type and config were converted, but no floor inputs, floor outputs "
+                        + "or reader were created for it.");
                     // This also skips reader creation for the lift, not just the floor mappings.
                     continue;
+                }
+
+                // A reversed floor range is not corrected here. The floor loops below simply find
+                // no floor to map, so the operator is told why the lift ends up without any.
+                if (v8LiftData.StartFloor.Value > v8LiftData.LastFloor.Value)
+                {
+                    _warnings.Add($"Lift {BuildLiftConversionLabel(v8Lift)} has start floor "
+                        + $"{v8LiftData.StartFloor.Value} above last floor {v8LiftData.LastFloor.Value}. "
+                        + "No floor inputs or floor outputs were created for it.");
                 }
 
                 // Inputs follow the floors one to one, starting at StartingInput. Offsets up to 32
@@ -321,5 +344,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text that identifies a device in the lift conversion messages. The address
+        /// stands beside the name because several lifts can share one name. Example:
+        /// 'North' (address 5).
+        /// </summary>
+        private static string BuildLiftConversionLabel(Device device)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(device.Name);
+
+            if (!device.Address.HasValue)
+            {
+                return hasName ? $"'{device.Name}'" : "without a name";
+            }
+
+            // A blank name would leave a hole in the sentence, so the address stands alone then.
+            return hasName
+                ? $"'{device.Name}' (address {device.Address.Value})"
+                : $"at address {device.Address.Value}";
+        }
+
+        /// <summary>
+        /// Lists the values a lift config lacks for its floor mappings, separated by commas.
+        /// Example: "start floor, starting relay".
+        /// </summary>
+        private static string DescribeMissingLiftFloorData(V8LiftData liftData)
+        {
+            var missingValues = new List<string>();
+
+            if (!liftData.StartFloor.HasValue)
+            {
+                missingValues.Add("start floor");
+            }
+
+            if (!liftData.LastFloor.HasValue)
+            {
+                missingValues.Add("last floor");
+            }
+
+            if (!liftData.StartingInput.HasValue)
+            {
+                missingValues.Add("starting input");
+            }
+
+            if (!liftData.StartingRelay.HasValue)
+            {
+                missingValues.Add("starting relay");
+            }
+
+            return string.Join(", ", missingValues);
+        }
+
+        /// <summary>
+        /// Tells how far the conversion got when it stops at a lift. Lifts before the stopped one
+        /// count as processed, including those skipped with a warning. The stopped lift is the
+        /// first of those not processed.
+        /// </summary>
+        private static string DescribeLiftConversionProgress(List<Device> lifts, Device stoppedLift)
+        {
+            var processedLifts = lifts
+                .TakeWhile(x => x.Id != stoppedLift.Id)
+                .Select(x => BuildLiftConversionLabel(x))
+                .ToList();
+
+            var remainingLifts = lifts
+                .Skip(processedLifts.Count)
+                .Select(x => BuildLiftConversionLabel(x));
+
+            var processedText = processedLifts.Any()
+                ? string.Join(", ", processedLifts)
+                : "none";
+
+            return $"Processed before the stop: {processedText}. "
+                + $"Not processed: {string.Join(", ", remainingLifts)}.";
+        }
     }
 }
